A typed relay command does not cope with a parameter whose runtime type differs from its type argument. A literal such as CommandParameter="5" in XAML arrives as a string, so a RelayCommand<int?> throws InvalidCastException, even when WPF only asks whether the command can run. That can bring down a window for a harmless query.

Text should be accepted for nullable numbers, booleans, enums and similar simple values, read independently of the user's culture. If a parameter still cannot be used, CanExecute should answer false, while executing with it should keep throwing InvalidCastException. Null and correctly typed parameters must behave as today.

The typed command hands its base two lambdas, and both do a direct cast: execute((T)o) and canExecute((T)o). The parameter is an object, so the cast is an unboxing or a reference conversion, never a parse. Anything whose runtime type is not already T fails right there, before the caller's delegate gets a chance to look at it.

The commonest way to hit this is plain XAML. CommandParameter is declared as object, so an attribute value has no target type to be converted to and stays a string. A RelayCommand<int?> bound to a button with the literal 5 therefore receives "5", and unboxing a string to int? throws InvalidCastException. Nothing the view author wrote looks wrong, and the delegates are fine too. The single-argument constructor does not escape either: its predicate is o => true, but the cast runs before that predicate is reached.

The can-execute side is the worse half. WPF asks that question by itself, when the command is bound and whenever it is requeried, so the exception surfaces outside any user action. A query about availability has a natural answer for a parameter the command cannot use, and that answer is false. This also covers reference types: a RelayCommand<string> that is briefly offered some unrelated object, as can happen while a data context is changing, should report itself unavailable and not throw.

Execution is different. If someone invokes the command with something unusable, silently doing nothing would hide a programming error. I keep the InvalidCastException there, and the simplest way to keep it is to fall back to the very same cast when conversion fails. ConvertParameter returns the converted value on success and otherwise evaluates (T)parameter, which throws as it does now. No new exception type or message is needed.

Both sides have to agree on what counts as usable, so one method, TryConvertParameter, decides it. Null comes first and yields default(T), which is null for a reference type or a nullable, the same value the cast gives. Next, a parameter that already is T is cast directly. Only a string aimed at a nullable value type goes further. Those first two branches ensure that every parameter accepted today reaches the delegates unchanged.

For the text itself I use Convert.ChangeType on the underlying type, with Enum.Parse for enums because ChangeType does not handle them. The type descriptor converters would cover more types, but they tend to wrap failures in general exceptions, which would force a very broad catch. ChangeType and Enum.Parse fail with a small known set: format, overflow, invalid cast and argument exceptions. Catching exactly those keeps real faults visible. The cost is that a type ChangeType cannot build from a string, such as Guid, stays unusable as text: false from the query and InvalidCastException on execution.

Culture matters because the text comes from markup and not from a person typing. A literal 1.5 for a decimal? has to mean one and a half on a German machine as well, so the conversion passes CultureInfo.InvariantCulture. That is the only reason for the System.Globalization import. I do not extend this to other conversions, such as a boxed int offered to a long?. Widening between numeric types is a separate question, and such a parameter simply makes the query answer false.

Take RelayCommand<int?> with the predicate n => n > 3. Under the present lines the parameter "5" throws in both delegates. With the new ones the predicate sees 5 and returns true, and the execute delegate receives 5. With "abc", the query throws today; afterwards it gives false without calling the predicate, and executing still ends in InvalidCastException. A boxed 5 gives true before and after, and null still reaches the predicate as null.

The helpers are static because lambdas passed to a base constructor cannot touch the instance. The predicate needs a statement lambda to hold the out variable, which is slightly longer but keeps the short circuit obvious: canExecute runs only if the conversion succeeds. The null check in the constructor body remains valid, since the lambdas still only capture the delegates. The documentation should state the rule at the class and at both constructors, because "always executable" is no longer quite accurate for a command built without a predicate. The callers I know of use the non-generic command with Action or Action<object> delegates, which is not involved here.

Tests should pin down the boundary between the two halves: "5", a boxed 5 and null for int?, then "abc" and an out-of-range number giving false from the query and InvalidCastException on execution. An enum name for a nullable enum belongs there as well, along with a misspelled one. A decimal? fed "1.5" under a culture with a comma separator would guard the invariant parsing. Finally, a RelayCommand<string> given a non-string object should answer false, including when it is built with only an execute delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -59,6 +60,11 @@
     /// is 'true'.<see cref="RaiseCanExecuteChanged"/> needs to be called whenever
     /// <see cref="CanExecute"/> is expected to return a different value.
     /// </summary>
+    /// <remarks>
+    /// A literal CommandParameter in XAML arrives as a string. It is converted, culture
+    /// independently, when <typeparamref name="T"/> is a nullable value type.
+    /// </remarks>
+    /// <typeparam name="T">Type of the parameter: a reference type or a Nullable.</typeparam>
     public partial class RelayCommand<T> : RelayCommandBase
     {
 
@@ -68,6 +74,7 @@
         /// Create a ICommand driven by the two delegates.
         /// </summary>
         /// <param name="execute">Execute method - detail the desired application behaviour.</param>
+        /// <remarks>The command can execute with every parameter that is usable as T.</remarks>
         public RelayCommand(Action<T> execute) : this(execute, o => true) { }
 
         /// <summary>
@@ -75,8 +82,15 @@
         /// </summary>
         /// <param name="execute">Execute method - detail the desired application behaviour.</param>
         /// <param name="canExecute">Predicate that describes whether the command can be executed. Optional.</param>
+        /// <remarks>The predicate is not asked about a parameter that is unusable as T; the command cannot execute then.</remarks>
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
-            : base(o => execute((T)o), o => canExecute((T)o))
+            : base(
+                o => execute(ConvertParameter(o)),
+                o =>
+                {
+                    T value;
+                    return TryConvertParameter(o, out value) && canExecute(value);
+                })
         {
             if (execute == null || canExecute == null)
                 throw new ArgumentNullException();
@@ -97,6 +111,48 @@
         }
 
         #endregion // Constructors
+
+        #region Parameter conversion
+
+        // Fails with the InvalidCastException of the plain cast if the parameter is unusable.
+        private static T ConvertParameter(object parameter)
+        {
+            T value;
+            return TryConvertParameter(parameter, out value) ? value : (T)parameter;
+        }
+
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter == null)
+                return true;
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            // Only text is converted, and only to the value type inside a Nullable.
+            var text = parameter as string;
+            var valueType = Nullable.GetUnderlyingType(typeof(T));
+            if (text == null || valueType == null)
+                return false;
+
+            try
+            {
+                value = (T)(valueType.GetTypeInfo().IsEnum
+                    ? Enum.Parse(valueType, text)
+                    : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+
+        #endregion // Parameter conversion
     }
     #endregion // RelayCommand<T>
 }
